Values shown in the label/value lists are treated as HTML, although they come from the server as plain text whose only convention is an escaped "\n" for a line break. Anything that looks like markup is lost or altered on screen. "<Pending>" disappears, "&amp;" shows as "&", runs of spaces shrink to one, and a real line break shows as a space. Reference tabs and upload-file rows should show every value exactly as received, with escaped and real line breaks both starting a new line. The charges tabs and hand-built rows should behave as they do now.

Today both list builders, the dictionary overload of GenerateList and GenerateList_v2, do one thing to each value. They replace the two-character sequence backslash-n with "<br />". Everything else passes through untouched. VerticalLabelTextAdapter then runs every DataValue through Html.FromHtml and keeps the ToString of the result, and HorizontalLabelTextAdapter reuses that adapter to build its cells. So a value is raw server text with one substitution, yet it is parsed as HTML. Every character that means something in HTML is read as markup rather than shown.

That mismatch is the cause of the problem. Android's HTML reader drops tags it does not know, decodes entities, and collapses runs of whitespace, including real newline characters, into a single space. Take a value holding "Tom &amp; Co", an escaped newline, and "Ref  <A12>" with two spaces. Today it becomes "Tom &amp; Co<br />Ref  <A12>". After parsing, the reader probably sees "Tom & Co", a line break, and "Ref " with a single space: the entity is decoded, the second space is merged, and "<A12>" is dropped as an unknown tag. A value with a real line feed, such as "Line1", LF, "Line2", shows as "Line1 Line2" on one line. The escaped form is the only line break that survives.

The reference tabs reach GenerateList_v2 through CreateVerticalFragment, and the upload file records reach the dictionary GenerateList through CreateHorizontalFragment. Both paths carry server text that is never meant as markup, so both need the fix.

One way suggests itself from the adapter side. I could stop using Html.FromHtml and show DataValue as plain text, with "<br />" turned back into a newline. I do not want that. PaymentAdviceFragment builds LabelTextDto rows by hand and hands them straight to HorizontalLabelTextAdapter, and those values go through the same HTML reading today. Changing the renderer would change what they show, which is outside this task. It would also change what DataValue means for any pair already sitting in fragment arguments as JSON.

The other way keeps DataValue as HTML and makes the builders produce correct HTML. Each value is escaped so that Html.FromHtml gives back exactly the original text. The renderer, the JSON shape and the meaning of "<br />" all stay as they are. Only the content of values built by LabelTextManager gets more careful. That is the approach I take.

I add one public static conversion to LabelTextManager, ToDisplayHtml, and both builders call it in place of their Replace. Making it public lets code that builds pairs by hand adopt the same treatment later, without this task touching those callers. Having one routine also removes the duplicated Replace from the two builders, so the two paths cannot drift apart.

The conversion walks the string one character at a time and appends to a StringBuilder, which needs a using for System.Text. The three characters that HTML reads as syntax in text content are "&", "<" and ">", and they become "&amp;", "&lt;" and "&gt;". Quotes only matter inside attributes and are left alone. A backslash followed by "n" still becomes "<br />", and both characters are consumed. A backslash followed by anything else is copied. That matches what Replace did, including the case of two backslashes followed by "n", where only the second backslash and the "n" form the break.

Real line breaks are handled alongside the escaped ones. "\r\n" counts as a single break, and a lone "\r" or "\n" each becomes one "<br />". "<br />" is written through a private constant, so the marker the adapter relies on is spelled in one place.

Whitespace needs the most thought. The HTML reader drops a space that follows another space or a line break, and also a space at the very start of the text. So I track whether the next space would be lost. That is true at the start, after a break, and after any space. In that position a space is written as "&nbsp;", and everywhere else as a plain space. After parsing, a preserved space comes back as a non-breaking space character. It looks the same, and the only difference is that a line will not wrap there. I think that is acceptable for preserving indentation and double spaces.

With the new lines, the first example becomes "Tom &amp;amp; Co<br />Ref &nbsp;&lt;A12&gt;". That reads back as "Tom &amp; Co", a line break, and "Ref  <A12>", where the second space is a non-breaking one. The line-feed example becomes "Line1<br />Line2" and shows on two lines. "A\nB" with an escaped newline still becomes "A<br />B", exactly as today, so the example in the adapter's comment stays valid, although I extend that comment to mention the escaping.

Some behaviour must not move. A null value threw a NullReferenceException at Replace. The conversion reads value.Length to size the builder, so a null still throws the same exception, now when the builder is sized, and I reword the doc comment to say so without naming Replace. Entry order, pair count and the "key1"/"key2" arguments are untouched. The charges path serializes ObTabCharges as it is and never calls the builders, so it is not affected.

One real behaviour change is intended. If the server ever sent literal markup such as "<b>" inside a value, it used to be interpreted and will now show as text. The existing code clearly assumes plain text with the escaped-newline convention, and showing what was sent is the point of this work, so I accept that and say so in the comments. Hand-built pairs, such as the payment advice rows, are still read as HTML, and the LabelTextDto summary now explains the difference between the two kinds of value.

Some comments become false and must be mended. The file header says only that escaped newlines become HTML line breaks. The LabelTextDto summary says only that DataValue "may contain HTML". The GenerateList doc describes the old Replace. The adapter's comment needs the escaping noted as well. I update each of these to match.

A test of the pure conversion should pin down several cases. The characters "&", "<" and ">" come back verbatim after Html.FromHtml(...).ToString(). Backslash-n, "\r\n", "\r" and "\n" each yield exactly one line break, and "\r\n" never yields two. Two backslashes before "n" give a backslash and then a break. Leading spaces, double spaces and spaces after a break survive. An empty string stays empty, and a null value throws NullReferenceException. A check through GenerateList should also confirm that keys and entry order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns label/value data into list rows and into fragments that display them. LabelTextManager
- * converts dictionaries or reference lists into LabelTextDto lists and turns escaped "\n"
- * sequences into HTML line breaks. It serializes the result to JSON and stores it in a fragment's
+ * converts dictionaries or reference lists into LabelTextDto lists, escaping each value as HTML
+ * so it shows exactly as given and turning escaped "\n" sequences and real line breaks into HTML
+ * line breaks. It serializes the result to JSON and stores it in a fragment's
  * arguments under "key1", with "key2" marking charges data. The fragments deserialize that JSON
  * and pass it to the adapters here. HorizontalLabelTextAdapter builds one row per inner list by
  * placing each pair's view side by side, and VerticalLabelTextAdapter renders each pair as a label
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.OS;
 using Newtonsoft.Json;
 using Android.Widget;
@@ -24,9 +26,11 @@
 namespace MELROZO
 {
     /// <summary>
-    /// One label and its value. DataValue may contain HTML such as "&lt;br /&gt;". Json.NET
-    /// rebuilds it through the constructor by matching its parameter names to the properties, which
-    /// lets it pass through fragment arguments as JSON.
+    /// One label and its value. DataValue is HTML that the adapters reduce to plain text. Values
+    /// made by LabelTextManager are escaped text whose only markup is "&lt;br /&gt;" for a line
+    /// break and "&amp;nbsp;" for a space HTML would drop; a pair built by hand is read as HTML
+    /// as it stands. Json.NET rebuilds it through the constructor by matching its parameter names
+    /// to the properties, which lets it pass through fragment arguments as JSON.
     /// </summary>
     public class LabelTextDto
     {
@@ -179,9 +183,11 @@
             }
            
             view.FindViewById<TextView>(Resource.Id.lblData).Text = item.DataLabel;
-            // Html.FromHtml parses the markup and ToString keeps only the text. For example, an
+            // Html.FromHtml parses the markup and ToString keeps only the text. Values built by
+            // LabelTextManager are escaped, so this gives back exactly their text. For example, an
             // input "A\nB" becomes "A<br />B" in GenerateList and then displays as A, a line
-            // break, and B.
+            // break, and B, and an input "<A12>" becomes "&lt;A12&gt;" and displays as "<A12>".
+            // Pairs built by hand are still read as HTML.
             view.FindViewById<TextView>(Resource.Id.txtData).Text = Html.FromHtml(item.DataValue).ToString();
             return view;
 
@@ -193,8 +199,89 @@
     {
 
         /// <summary>
-        /// Makes one pair per dictionary entry, in enumeration order. The two-character sequence
-        /// backslash-n in a value becomes "&lt;br /&gt;". A null value throws at Replace.
+        /// Marker that DataValue uses for a line break. VerticalLabelTextAdapter turns it back
+        /// into a new line when it reduces the HTML to plain text.
+        /// </summary>
+        const string LineBreak = "<br />";
+
+        /// <summary>
+        /// Turns a plain-text value into the HTML that DataValue holds, so that the text shown
+        /// after Html.FromHtml is exactly the text given. '&amp;', '&lt;' and '&gt;' are escaped so
+        /// they are not read as entities or tags. The two-character sequence backslash-n, "\r\n",
+        /// a lone "\r" and a lone "\n" each become one "&lt;br /&gt;". A space at the start of a
+        /// line or after another space becomes "&amp;nbsp;", because HTML would otherwise drop it.
+        /// A null value throws a NullReferenceException.
+        /// </summary>
+        public static string ToDisplayHtml(string value)
+        {
+            var html = new StringBuilder(value.Length);
+            // True at the start of the value and right after a break or a space, where a plain
+            // space would be dropped or merged.
+            bool keepNextSpace = true;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '\\':
+                        if (i + 1 < value.Length && value[i + 1] == 'n')
+                        {
+                            html.Append(LineBreak);
+                            i++;
+                            keepNextSpace = true;
+                            continue;
+                        }
+                        html.Append(c);
+                        break;
+                    case '\r':
+                        // "\r\n" is a single break.
+                        if (i + 1 < value.Length && value[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        html.Append(LineBreak);
+                        keepNextSpace = true;
+                        continue;
+                    case '\n':
+                        html.Append(LineBreak);
+                        keepNextSpace = true;
+                        continue;
+                    case ' ':
+                        if (keepNextSpace)
+                        {
+                            html.Append("&nbsp;");
+                        }
+                        else
+                        {
+                            html.Append(' ');
+                        }
+                        keepNextSpace = true;
+                        continue;
+                    case '&':
+                        html.Append("&amp;");
+                        break;
+                    case '<':
+                        html.Append("&lt;");
+                        break;
+                    case '>':
+                        html.Append("&gt;");
+                        break;
+                    default:
+                        html.Append(c);
+                        break;
+                }
+                keepNextSpace = false;
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Makes one pair per dictionary entry, in enumeration order. Each value goes through
+        /// ToDisplayHtml, so it shows exactly as given and both the two-character sequence
+        /// backslash-n and real line breaks become "&lt;br /&gt;". A null value throws a
+        /// NullReferenceException.
         /// </summary>
         public static List<LabelTextDto> GenerateList(Dictionary<string, string> dataList)
         {
@@ -202,7 +289,7 @@
 
             foreach (var item in dataList)
             {
-                l.Add(new LabelTextDto(item.Key, item.Value.Replace("\\n", "<br />")));
+                l.Add(new LabelTextDto(item.Key, ToDisplayHtml(item.Value)));
             }
 
             return l;
@@ -217,7 +304,7 @@
 
             foreach (var item in dataList)
             {
-                l.Add(new LabelTextDto(item.key, item.value.Replace("\\n", "<br />")));
+                l.Add(new LabelTextDto(item.key, ToDisplayHtml(item.value)));
             }
 
             return l;
